Calculating the download size fails for asset data where an older version lists fewer bundles than the newest one. Every version entry must carry at least as many sizes as the newest entry has CRCs, or the calculation throws an index error. That is a normal state: bundles get added over time, and a new entry made in the inspector starts with a single size and CRC.

A size missing from an older entry should count as "no change in that version". An asset with no versions at all should report nothing to download instead of failing. Results for well-formed data must stay exactly as they are.

`CalculateDifferential` builds its per-bundle list from the newest entry's CRC count. It then walks the versions from `lastVer` down to just above `nowVer`. For each bundle index `i` it reads `data.DifferentialSize[v].bundleSize[i]` directly. The comment above that loop states the requirement: every entry needs at least as many sizes as the newest entry has CRCs. Nothing enforces it. An entry with a shorter `bundleSize` list throws `ArgumentOutOfRangeException` from the middle of the loop. The caller that computes the download size before showing the title screen then gets no result at all.

The shorter list is not an exotic mistake. It is what the data looks like when a bundle is introduced in a later release. The `ABDifferential` constructor seeds both lists with a single 0, so a freshly created entry is one bundle long until someone fills it in. Asking whoever maintains the asset to go back and pad every historical entry with zeros is fragile. It also repeats information the newest entry already carries.

Here is a concrete case. Version 0 has sizes {10} and CRCs {0}. Version 1 has sizes {0, 30} and CRCs {0, 0}. A client reports `nowVer` 0, which is below `lastVer` 1, so `nowVer` becomes -1 and both versions are visited. At v = 1, bundle 0 has size 0 and is skipped, and bundle 1 picks up 30. At v = 0, bundle 0 picks up 10, and then `bundleSize[1]` on version 0 is read and throws. What the data means is clear: bundle 1 did not exist in version 0, so nothing there can override the 30 from version 1. The answer should be bundles {10, 30, 0}, a sum of 40 and a count of 2.

I want the missing-size rule to live on the data asset itself, not inline in the loop. I'll add a `GetBundleSize(version, index)` to `ABDifferentialData`. It returns 0 for any version or index the data does not cover, including a null size list. I'll add a `BundleCount` that reads the newest entry's CRC count and gives 0 when there are no entries. A `LatestVersion` property mirrors the `Count - 1` expression. Callers already compute that expression themselves to log the new version and store `numAssetVersion`. Those callers keep working unchanged, since these are additions. `CalculateDifferential` then reads only through these members, so the "0 means unchanged" rule is written once.

An alternative is to check `bundleSize.Count` inline inside the nested loop and leave the rest alone. That fixes the crash but leaves the rule implicit in one calculation. Another option is to pad the lists when the asset is validated in the editor. I don't want that, because it silently rewrites serialized data the team has entered. Treating a missing size as 0 fits the existing semantics exactly: a 0 size already means "this version did not change the bundle, look further back".

The empty asset is a second hole. With no entries, `lastVer` is -1. If the client passes 0, the `else if (nowVer == 0)` branch turns it into -1. The code then indexes `DifferentialSize[-1]` to size the list and throws. With no versions there is nothing to download, so the method should return right after computing `lastVer` when it is negative. The `DifInfo` it returns keeps `bundles` null and both totals at 0, the same shape an up-to-date client gets. A client passing -1 against an empty asset already got that shape through the `nowVer == lastVer` branch, so it is unchanged.

Very negative versions are a third, smaller issue. The loop condition is `v > nowVer`. Any `nowVer` below -1 makes the loop step into negative versions, which today throws on `DifferentialSize[-1]`. With `GetBundleSize` returning 0 for such versions it would no longer throw, but a value like `int.MinValue` would spin for billions of iterations. I'll clamp `nowVer` to -1 after the existing special cases. That means "count everything", which is the only sensible reading of a version older than the first entry. A `nowVer` larger than `lastVer` is left alone. The loop does not run, and the caller gets a zero-filled list with zero totals, exactly as now.

The shape of `DifInfo.bundles` must not move. The list is filled with `i <= crc.Count`, so it has one slot more than the newest entry has bundles. The existing expectation {50, 20, 7, 0} depends on that trailing 0. I'll keep the inclusive bound, switch it to `BundleCount`, and say in the field's summary that the trailing slot exists and stays 0. The inner loop keeps its exclusive bound, so that slot is never written.

The ordering rule inside the loop stays as it is. `difInfo.bundles[i] == 0` is tested first, so the newest nonzero size wins. `sumSize` and `count` grow only when a slot is first filled. The one difference is that the size is read once through `GetBundleSize` into a local, not indexed twice. Only the loop comment describes the old precondition, so it and the file header both need to say that shorter entries are now allowed and how they are read.

For the well-formed data the existing checks build, every entry has matching lengths. `GetBundleSize` then returns exactly `bundleSize[i]`, and every result stays identical. The up-to-date case with `nowVer` 1 over two entries still returns null `bundles`. The fresh download still totals 40 over two bundles. The three-version case still gives {50, 20, 7, 0}, 77 and 3.

New tests should pin down the ragged case from the example: {10, 30, 0}, 40 and 2, with no exception. An empty asset queried with 0 should give null `bundles` and zero totals. A `nowVer` of -5 should give the same result as -1. One more check is worth having: the newest entry has more CRCs than sizes, with a bundle listed only in an older version. That older size should then be picked up.

@@ -2,7 +2,9 @@
  * Stores per-version asset-bundle sizes and CRCs in an asset created from the editor menu, and
  * totals what a client must download to reach the newest entry. CalculateDifferential walks the
  * versions from newest down to just above the client's version. For each bundle index it takes the
- * size from the newest version where that size is nonzero.
+ * size from the newest version where that size is nonzero. Entries made before a bundle existed may
+ * list fewer sizes than the newest entry has CRCs; a missing size counts as 0, the same as a bundle
+ * that did not change in that version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,46 @@
         /// </summary>
         public List<ABDifferential> DifferentialSize = new List<ABDifferential>();
 
+        /// <summary>
+        /// Index of the newest entry, or -1 while no version has been entered.
+        /// </summary>
+        public int LatestVersion
+        {
+            get { return DifferentialSize.Count - 1; }
+        }
+
+        /// <summary>
+        /// Number of bundles the newest entry describes, taken from its CRC list. 0 without entries.
+        /// </summary>
+        public int BundleCount
+        {
+            get
+            {
+                if (DifferentialSize.Count == 0 || DifferentialSize[LatestVersion].crc == null)
+                    return 0;
+                return DifferentialSize[LatestVersion].crc.Count;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the bundle at index in the given version. Versions or indices the data
+        /// does not cover, such as bundles added after that version was entered, give 0.
+        /// </summary>
+        public uint GetBundleSize(int version, int index)
+        {
+            if (version < 0 || version >= DifferentialSize.Count || index < 0)
+                return 0;
+            List<uint> sizes = DifferentialSize[version].bundleSize;
+            if (sizes == null || index >= sizes.Count)
+                return 0;
+            return sizes[index];
+        }
+
     }
     public class DifInfo
     {
         /// <summary>
-        /// Byte
+        /// Byte. One slot per bundle of the newest entry, plus a trailing slot that stays 0.
         /// </summary>
         public List<uint> bundles;
         /// <summary>
@@ -57,7 +94,10 @@
         {
             DifInfo difInfo = new DifInfo();
 
-            int lastVer = data.DifferentialSize.Count - 1;
+            int lastVer = data.LatestVersion;
+            // With no version entered there is nothing to download.
+            if (lastVer < 0)
+                return difInfo;
             // An up-to-date client gets a DifInfo whose bundles list stays null and whose totals
             // are 0. With a single entry, a stored AssetVersion of 0 counts as installed;
             // otherwise nowVer becomes -1 so entry 0 is counted too.
@@ -75,22 +115,29 @@
                 nowVer--;
             }
 
+            // Any version older than the first entry means every entry is counted.
+            if (nowVer < -1)
+                nowVer = -1;
+
+            int bundleCount = data.BundleCount;
             difInfo.bundles = new List<uint>();
-            for (int i = 0; i <= data.DifferentialSize[lastVer].crc.Count; i++)
+            for (int i = 0; i <= bundleCount; i++)
             {
                 difInfo.bundles.Add(0);
             }
             // Example: lastVer 2 and nowVer 0 (now -1) visit v = 2, 1, 0. If bundle 3 is 0 in v2
-            // and 500 in v1, bundles[3] becomes 500 and v0 is ignored for it. Every entry needs at
-            // least as many sizes as the newest entry has CRCs.
+            // and 500 in v1, bundles[3] becomes 500 and v0 is ignored for it. An entry with fewer
+            // sizes than the newest entry has CRCs reads the missing ones as 0, so a bundle added
+            // later is only taken from the versions that list it.
             for (int v = lastVer; v > nowVer; v--)
             {
-                for (int i = 0; i < data.DifferentialSize[lastVer].crc.Count; i++)
+                for (int i = 0; i < bundleCount; i++)
                 {
-                    if (difInfo.bundles[i] == 0 && data.DifferentialSize[v].bundleSize[i] != 0)
+                    uint size = data.GetBundleSize(v, i);
+                    if (difInfo.bundles[i] == 0 && size != 0)
                     {
-                        difInfo.bundles[i] = data.DifferentialSize[v].bundleSize[i];
-                        difInfo.sumSize += difInfo.bundles[i];
+                        difInfo.bundles[i] = size;
+                        difInfo.sumSize += size;
                         difInfo.count += 1;
                     }
                 }
